Combo effects pile on top of each other. All three combo animations spawn at the same spot in the centre of the screen, and every combo event plays its effect at once. When two combos are reached on the same word, such as a five-word and a twenty-word good combo, or when combos come in quick succession, several animations overlap and become unreadable.

Designers should get an optional minimum time between combo effects. When it is set, only the most important combo reached in a frame should play. The default must keep today's behaviour. The single-word perfect effect is not affected.

Today each of the four score events has its own handler. The three combo handlers, TenWordsPerfectComboEvent, FiveWordsGoodComboEvent and TwentyWordsGoodComboEvent, each call PlayFX straight away with their pool name. PlayFX returns early if the "ON_OFF_KARAOKE_LYRIC" preference is 0. Otherwise it spawns a copy from the pool, sets its local position to (0, 0, effectPositionZ) and its scale to 0.67, and restarts the "animation" movie from frame 0. Every combo pool is created under centerScreenRoot, so every combo effect lands on exactly the same local point.

Nothing coordinates the combo handlers. Each event spawns another animation on top of whatever is already running there. A good combo of twenty words probably also counts as a multiple of five, so both the five-good and the twenty-good events are likely to fire for the same word. Today that produces two animations stacked at the centre origin. The same happens when a ten-perfect combo lands close to a good combo. The pools grow on demand, so this is not a resource problem. It is a readability problem, and it belongs to this component's job of deciding what to show.

I want an inspector field, comboEffectMinInterval, in seconds. At 0 or below, which is the default for an unset float, the combo handlers behave exactly as now: PlayFX runs immediately for every event. Above 0, combo events no longer play on the spot. Each one offers itself as a candidate for the current frame, and the highest-ranked candidate wins. In LateUpdate, the winner plays, but only if at least the interval has passed since the last combo effect that was actually shown. A candidate that loses, or that falls inside the interval, is dropped rather than delayed. A late celebration of a combo the singer has already moved past would be worse than none.

Ranks are fixed constants next to the pool names. Five-good is 1, twenty-good is 2 and ten-perfect is 3. A perfect judgement is the stricter one, so ten perfect words in a row is the achievement most worth showing. Twenty good words outranks five good because it contains it. I keep these as private constants, not inspector fields, so that the option stays a single number.

The code itself suggests a simpler approach: keep a timestamp and let the first combo event in a frame win. That depends on the order in which the score controller raises its events within one word, which this class does not control. If five-good happened to be raised first, it would block twenty-good. Collecting candidates until LateUpdate removes that dependence on order. A frame is the right window because events for the same word almost certainly arrive within a single update. If an event were raised from another script's LateUpdate that runs after this one, its candidate would simply be handled on the next frame, which is harmless.

To know whether an effect was really shown, PlayFX now returns a bool. It returns false when the lyric preference is 0 and true after spawning. The cooldown timestamp only advances on true. If it advanced on a skipped play, switching effects back on could leave a stale cooldown that hides the next combo. OneWordPerfectEvent ignores the return value and is otherwise unchanged. The single-word effect lives under timelineRoot, and the criteria bar blink stays exactly where it is.

The pending state is a pool name and a rank. pendingComboPoolName is null when nothing is waiting. A new candidate replaces the pending one only if there is none yet or its rank is strictly higher. For a tie, which only happens if the same event fires twice in a frame, the first one stands, and both would be the same pool anyway. LateUpdate clears the pending name before checking the interval, so a dropped candidate cannot linger into later frames.

lastComboEffectTime starts at float.NegativeInfinity. Then Time.time minus it is positive infinity, and the first combo always passes the check, whatever time the scene starts at. Starting at 0 would wrongly suppress a combo in the first comboEffectMinInterval seconds of the scene.

Here is an example with comboEffectMinInterval at 0.5. Suppose that at Time.time 10.0 the five-good and twenty-good events both fire. Today two copies spawn at the centre, one from POOLNAME_FX_FIVEGOOD and one from POOLNAME_FX_TWENTYGOOD. With the new lines, five-good becomes pending with rank 1 and twenty-good replaces it with rank 2. LateUpdate then plays only the twenty-good effect and records 10.0. A five-good event at 10.3 gives 10.3 − 10.0 = 0.3, which is below 0.5, so it is dropped. One at 10.6 gives 0.6, so it plays and the timestamp moves to 10.6. With comboEffectMinInterval left at 0, all four of those events spawn immediately, exactly as now.

If the interval is changed from above 0 to 0 while a candidate is pending, LateUpdate still handles it. The difference is compared against 0, which it cannot be below, so the candidate plays. When Start destroys the component because no ScoreController exists, LateUpdate never runs, and nothing could have become pending without subscriptions. The file's header comment says every handler goes through PlayFX. I reword it so it says the combo handlers may be throttled first and still end in PlayFX, and I add a note on PlayFX's return value.

For tests, the existing scene setup leaves the field at its default, so the centre root should still end up with the same number of pooled copies, 8. A new case should set comboEffectMinInterval above 0 and raise five-good and twenty-good in one frame. It should then check that only one additional instance becomes active, the twenty-good one, and that a further combo within the interval spawns nothing while one after it does. It should also pin down that the single-perfect effect and the criteria bar's "Blink" label are unaffected by the setting.

@@ -1,8 +1,10 @@
 /*
  * Plays pooled animation effects when the score controller reports a single perfect word or a
  * perfect or good combo. Start finds a ScoreController, subscribes a handler to each of its four
- * events and builds one pool per effect. Every handler goes through PlayFX, which takes a copy
- * from the matching pool, sets its position and scale and restarts its animation. If no
+ * events and builds one pool per effect. Every handler ends in PlayFX, which takes a copy
+ * from the matching pool, sets its position and scale and restarts its animation. Combo handlers
+ * first pass through PlayComboFX, which can hold them back to one combo effect per frame and per
+ * comboEffectMinInterval seconds, keeping only the highest ranked combo. If no
  * ScoreController exists, the component removes itself before any pool is made.
  */
 using UnityEngine;
@@ -19,6 +21,14 @@
         private const string POOLNAME_FX_TENPERFECT = "POOLNAME_FX_TENPERFECT";
         private const string POOLNAME_FX_FIVEGOOD = "POOLNAME_FX_FIVEGOOD";
         private const string POOLNAME_FX_TWENTYGOOD = "POOLNAME_FX_TWENTYGOOD";
+
+        /// <summary>
+        /// Ranks of the combo effects when several are reached in the same frame. The highest
+        /// ranked one is shown; a perfect combo outranks a good one, a longer good combo a shorter.
+        /// </summary>
+        private const int COMBO_RANK_FIVEGOOD = 1;
+        private const int COMBO_RANK_TWENTYGOOD = 2;
+        private const int COMBO_RANK_TENPERFECT = 3;
         
         public Transform timelineRoot;
         public Transform centerScreenRoot;
@@ -28,6 +38,18 @@
         public UILWFObject lwfResource_TwentyWordsGoodCombo;
         public UILWFObject lwfCriteriaBar;
         public float effectPositionZ;
+
+        /// <summary>
+        /// Minimum time in seconds between two combo effects. At 0 or below every combo effect
+        /// plays as soon as its event arrives. Above 0, combo events are gathered until the end of
+        /// the frame, only the highest ranked one plays, and it is dropped if less than this time
+        /// has passed since the last combo effect that was shown.
+        /// </summary>
+        public float comboEffectMinInterval;
+
+        private string pendingComboPoolName;
+        private int pendingComboRank;
+        private float lastComboEffectTime = float.NegativeInfinity;
 
         public KaraokeEffectController()
         {
@@ -71,26 +93,67 @@
 
         private void TenWordsPerfectComboEvent()
         {
-            PlayFX(POOLNAME_FX_TENPERFECT);
+            PlayComboFX(POOLNAME_FX_TENPERFECT, COMBO_RANK_TENPERFECT);
         }
 
         private void FiveWordsGoodComboEvent()
         {
-            PlayFX(POOLNAME_FX_FIVEGOOD);
+            PlayComboFX(POOLNAME_FX_FIVEGOOD, COMBO_RANK_FIVEGOOD);
         }
 
         private void TwentyWordsGoodComboEvent()
         {
-            PlayFX(POOLNAME_FX_TWENTYGOOD);
+            PlayComboFX(POOLNAME_FX_TWENTYGOOD, COMBO_RANK_TWENTYGOOD);
         }
 
-        private void PlayFX(string fxPoolName)
+        private void PlayComboFX(string fxPoolName, int rank)
+        {
+            if (this.comboEffectMinInterval <= 0f)
+            {
+                PlayFX(fxPoolName);
+                return;
+            }
+
+            // Keep only the highest ranked combo of this frame; LateUpdate decides whether it plays.
+            if (this.pendingComboPoolName == null || rank > this.pendingComboRank)
+            {
+                this.pendingComboPoolName = fxPoolName;
+                this.pendingComboRank = rank;
+            }
+        }
+
+        private void LateUpdate()
+        {
+            if (this.pendingComboPoolName == null)
+            {
+                return;
+            }
+
+            string fxPoolName = this.pendingComboPoolName;
+            this.pendingComboPoolName = null;
+
+            // A combo inside the interval is dropped, not delayed.
+            if (Time.time - this.lastComboEffectTime < this.comboEffectMinInterval)
+            {
+                return;
+            }
+
+            if (PlayFX(fxPoolName))
+            {
+                this.lastComboEffectTime = Time.time;
+            }
+        }
+
+        /// <summary>
+        /// Returns true when an effect was spawned and false when effects are switched off.
+        /// </summary>
+        private bool PlayFX(string fxPoolName)
         {
             // The saved "ON_OFF_KARAOKE_LYRIC" value defaults to 1 when nothing was saved, so
             // effects play unless it was stored as 0.
             if (PlayerPrefs.GetInt("ON_OFF_KARAOKE_LYRIC", 1) == 0)
             {
-                return;
+                return false;
             }
             
             UILWFObject effectObject = KaraokePool.Instance.SpawnPool<UILWFObject>(fxPoolName);
@@ -106,6 +169,8 @@
                 // where it stopped.
                 effectObject.lwfObject.GotoAndPlayMovie("animation", 0, false);
             }
+
+            return true;
         }
     }
 }
